The door code assumes every room index it is handed names a real room and that every door model is present. Neither is certain. The hero asks to open the door of the room to its right even in the last room, where that neighbour is -1. Portals and the per-frame update index the room list directly. Opening a door whose model is missing throws halfway through, leaving the room marked open with no sound and no log. Door operations should quietly ignore indices that name no room and should survive missing door models.

The class works entirely through integer room indices into House.Rooms, or into a list passed in, and through door models that it looks up by name under HouseBuilder.doorsRoot. Every public entry point that takes a room index begins by indexing the list with the index it was given. OpenPuzzleDoor and SetDoorOpen do `House.Rooms[roomIndex]`. UpdateRooms does `rooms[roomIndex]`. Only after that do they ask whether the room has a left neighbour, by comparing left_room with -1. So the code protects against "no neighbour" but not against being handed "no room".

That gap is real, not theoretical. One of the hero's calls is `RoomDoor.OpenPuzzleDoor(House.Rooms[CurrentLocationID].right_room, value)`. In this code a missing neighbour is stored as -1. When the hero stands in the rightmost room and works on the door ahead, the index that arrives is -1, unless the hero filters that case first, and I would rather not depend on that. `House.Rooms[-1]` then throws ArgumentOutOfRangeException in the middle of the hero's input handling. The method's own contract already says it returns -1 "when there is nothing to open", and a non-existent room is exactly that case.

The second weak point is model lookup. When a door opens, SetDoorOpen calls `HouseBuilder.doorsRoot.Find("door_right_" + index).gameObject` and the same for "door_left_". Transform.Find returns null when the child is absent, and `.gameObject` on null throws. By that point the method has already set IsLeftDoorOpen to true and power_level to 100. So a single missing model leaves the room logically open, with door_left_N still standing if door_right_N is the missing one, and skips the sound and the log line. Any caller above it, such as the transfer-door logic in OpenPuzzleDoor, never runs. The same happens if doorsRoot itself is null.

Here are two concrete cases. First, a house of five rooms with the hero in room 4, whose right_room is -1. Today, OpenPuzzleDoor(-1, 2.5f) throws on the first line. After the change, the method sees that -1 names no room and returns -1 before touching sound or power_level. The hero then stores -1 as CurrentDoorID, which is the value it already gets for "nothing to open". Second, room 3 has a left neighbour but its door_left_3 model is absent. Today, SetDoorOpen(3, true) marks the room open, destroys door_right_3, then throws. After the change, it destroys door_right_3, writes "Door model door_left_3 was not found." to the log, plays the door_open sound and logs "Door of room 3 was opened.", so state and presentation agree.

I want a single definition of "this index names a room" and "this room has a doorway", so every entry point asks the same question. I will add a private IsRoom check. It accepts only a non-null list and an index in the range from 0 up to, but not including, Count. On top of it I will add HasLeftDoor, which requires the room to exist and its left_room to be a room as well. Comparing left_room with -1 only catches the sentinel. HasLeftDoor also treats a left link that points past the end of the list as "no door". That is the same answer the code would give if the link were -1, and better than indexing into nothing later.

The alternative the code seems to invite is wrapping the bodies in try/catch, or checking `roomIndex == -1` at each call site in the hero. I reject both. Catching exceptions would hide the half-applied state in SetDoorOpen rather than prevent it. Fixing the callers would leave the next caller exposed. The invariant belongs to this class, since it is the one that interprets indices as doors.

OpenPuzzleDoor will take the list once, return -1 if HasLeftDoor fails, and only then fetch the room and check IsLeftDoorOpen. The ordering matters. The guard runs before the "repair_door" sound starts, so an invalid index cannot start the looping repair sound on the hero's audio source with nothing to repair. Valid rooms go through exactly the same steps as before: the same sound, the same power_level accumulation against 100, the same return values.

SetDoorOpen gets the same guard in place of `room.left_room == -1`, and keeps the `IsLeftDoorOpen == open` early return. Its summary says rooms without a left neighbour have no door. I will widen that to say that indices naming no room are ignored too, so the comment stays true. The two model destructions go through a small DestroyDoorModel helper. It looks the name up under doorsRoot, treats a null root or a null result as "missing", writes one log line and returns. Otherwise it destroys the GameObject as before. I keep the state change ahead of the model work, as today, because the room's flags are the truth the rest of the game reads.

I considered also guarding the closing branch against creating a duplicate door when the models still exist, and decided against it. Object.Destroy is deferred to the end of the frame. An open followed by a close in the same frame would still find the doomed models, and skipping creation would leave the doorway without any door once they vanish. The closing branch therefore stays as it is.

UpdateRooms receives its own list from the portal. It will return at once if roomIndex is not a room in that list. It will test both doorways with HasLeftDoor: the room's own left doorway, and the left doorway of its right neighbour. That replaces the -1 comparisons and means a right_room link that points nowhere is skipped instead of being passed to SetDoorOpen. SetDoorOpen repeats its own guard against House.Rooms anyway, which is probably the same list the portal passes.

UpdateVariables reads House.Rooms and walks it. If there is no house at that moment the list is null, and `doorRooms.Count` throws. I will make it leave openDoors as an empty list and return in that case. That matters because Update calls UpdateVariables whenever doorRooms differs from House.Rooms, which includes the switch to null. The per-room test becomes HasLeftDoor as well, so the list only ever holds indices that were valid doors when it was built.

In Update, the candidate loop indexes `doorRooms[door]` for every entry in openDoors. The reference check at the top catches a replaced list, but not a list that shrank in place since the doorways were listed. So the loop will skip any entry for which HasLeftDoor no longer holds before reading left_room or IsLeftDoorOpen. The rest of the transfer logic stays as it is: excluding the transfer door itself, the hero's room and the room whose left neighbour is the hero's room, the random pick, the log line and the reset of transferDoor.

Callers see only two differences. Calls that used to throw now return quietly: -1 from OpenPuzzleDoor, nothing from SetDoorOpen and UpdateRooms, an empty list from UpdateVariables. A missing model now adds a log line. Every valid call keeps its results, sounds and log texts, and no setting or stored value changes.

Tests should pin down the following. OpenPuzzleDoor(-1, x) and OpenPuzzleDoor(House.Rooms.Count, x) return -1 and leave every power_level untouched. SetDoorOpen with an out-of-range index changes nothing. Opening a door whose left model is absent ends with IsLeftDoorOpen true, power_level 100 and the right model destroyed. UpdateRooms with -1, or with a last room whose right_room is -1, closes only the doorways that exist. UpdateVariables with no house yields an empty list without throwing. A transfer pending after the room list shrinks does not index past its end.

@@ -20,15 +20,54 @@
 	private static int transferDoor = -1;
 
 	/// <summary>
+	/// Whether roomIndex names a room of the list. Neighbour links hold -1 for "no room", and a
+	/// caller may pass such a link straight on.
+	/// </summary>
+	private static bool IsRoom(List<Room> rooms, int roomIndex)
+	{
+		return rooms != null && roomIndex >= 0 && roomIndex < rooms.Count;
+	}
+
+	/// <summary>
+	/// Whether the room exists and has a doorway on its left, i.e. a left neighbour that exists.
+	/// </summary>
+	private static bool HasLeftDoor(List<Room> rooms, int roomIndex)
+	{
+		return IsRoom(rooms, roomIndex) && IsRoom(rooms, rooms[roomIndex].left_room);
+	}
+
+	/// <summary>
+	/// Removes one model of an opened door. A model that is missing is only logged, so that the
+	/// door's state, sound and log still follow.
+	/// </summary>
+	private static void DestroyDoorModel(string name)
+	{
+		Transform model = HouseBuilder.doorsRoot != null ? HouseBuilder.doorsRoot.Find(name) : null;
+		if (model == null)
+		{
+			World.logger.WriteLine("Door model " + name + " was not found.");
+			return;
+		}
+
+		UnityEngine.Object.Destroy(model.gameObject);
+	}
+
+	/// <summary>
 	/// Adds value (percent) to the opening of the left door of a room while the hero holds
 	/// "Action". Returns the door (room index) while it is opening, -1 when there is nothing to
 	/// open or the door has just opened. The hero zeroes the progress when the button is released.
 	/// </summary>
 	public static int OpenPuzzleDoor(int roomIndex, float value)
 	{
-		Room room = House.Rooms[roomIndex];
-
-		if (room.IsLeftDoorOpen || room.left_room == -1)
+		// roomIndex is -1 when the hero faces right in the last room of the house.
+		List<Room> rooms = House.Rooms;
+		if (!HasLeftDoor(rooms, roomIndex))
+		{
+			return -1;
+		}
+
+		Room room = rooms[roomIndex];
+		if (room.IsLeftDoorOpen)
 		{
 			return -1;
 		}
@@ -62,13 +101,18 @@
 
 	/// <summary>
 	/// Opens or closes the left door of a room, with its models and sound. Rooms without a left
-	/// neighbour have no door.
+	/// neighbour have no door; indices that name no room are ignored.
 	/// </summary>
 	public static void SetDoorOpen(int roomIndex, bool open)
 	{
-		Room room = House.Rooms[roomIndex];
-
-		if (room.left_room == -1 || room.IsLeftDoorOpen == open)
+		List<Room> rooms = House.Rooms;
+		if (!HasLeftDoor(rooms, roomIndex))
+		{
+			return;
+		}
+
+		Room room = rooms[roomIndex];
+		if (room.IsLeftDoorOpen == open)
 		{
 			return;
 		}
@@ -79,8 +123,8 @@
 		string index = roomIndex.ToString(World.invariantCultureInfo);
 		if (open)
 		{
-			UnityEngine.Object.Destroy(HouseBuilder.doorsRoot.Find("door_right_" + index).gameObject);
-			UnityEngine.Object.Destroy(HouseBuilder.doorsRoot.Find("door_left_" + index).gameObject);
+			DestroyDoorModel("door_right_" + index);
+			DestroyDoorModel("door_left_" + index);
 			Sounds.play(Sounds.audioSource2, Sounds.getRandomSound("door_open", null, null), -1f, true);
 			World.logger.WriteLine("Door of room " + index + " was opened.");
 		}
@@ -98,12 +142,16 @@
 	public static void UpdateRooms(List<Room> rooms, int roomIndex, float probability)
 	{
 		List<int> doors = new List<int>();
-
-		if (rooms[roomIndex].left_room != -1)
+		if (!IsRoom(rooms, roomIndex))
+		{
+			return;
+		}
+
+		if (HasLeftDoor(rooms, roomIndex))
 		{
 			doors.Add(roomIndex);
 		}
-		if (rooms[roomIndex].right_room != -1)
+		if (HasLeftDoor(rooms, rooms[roomIndex].right_room))
 		{
 			doors.Add(rooms[roomIndex].right_room);
 		}
@@ -124,10 +172,14 @@
 	{
 		doorRooms = House.Rooms;
 		openDoors = new List<int>();
+		if (doorRooms == null)
+		{
+			return;
+		}
 
 		for (int i = 0; i < doorRooms.Count; i++)
 		{
-			if (doorRooms[i].left_room != -1 && doorRooms[i].IsLeftDoorOpen)
+			if (HasLeftDoor(doorRooms, i) && doorRooms[i].IsLeftDoorOpen)
 			{
 				openDoors.Add(i);
 			}
@@ -154,6 +206,11 @@
 		List<int> candidates = new List<int>();
 		foreach (int door in openDoors)
 		{
+			// The list of rooms may have shrunk in place since the doorways were listed.
+			if (!HasLeftDoor(doorRooms, door))
+			{
+				continue;
+			}
 			if (door != transferDoor && door != heroRoom && doorRooms[door].left_room != heroRoom && doorRooms[door].IsLeftDoorOpen)
 			{
 				candidates.Add(door);
